Saving in the format that embeds the document in the PDF writes straight into the caller's stream and reports success once the writer returns. If the writer fails partway, the target keeps a truncated PDF. If the embedded document is missing or unreadable, the user learns this only when reopening the file. Such a save should fail, with false for an unreadable embedded document, and put nothing in the target stream. Likewise, a failed load should leave a seekable stream where it stood, so that the caller can still try it as something else. Successful saves and loads should keep working as they do.

The save path ends with save.z0ep(stream) followed by return true. The writer gets the caller's stream directly, and the only evidence of success is that z0ep came back without throwing. For an export meant only for reading, that might be enough. This format promises more: the comment above save.z0ldk(true) says the document is embedded in the PDF, so the file is also supposed to be loadable again.

Two things can go wrong here. If z0ep throws partway, whatever it has already written stays in the target. If it finishes but the embedded part is missing or empty, the method still answers true, and nothing notices until someone opens the file again. By then the editable document may be gone, because the user had every reason to trust the save.

The load side already holds the right test. It asks z0ZzZzjlh.z0ldk for the block under z0ZzZzflf.z0fsk, and a null result means there is nothing to load. If the save runs the same lookup on the bytes it has just produced, then "saved" comes to mean "the loader can find the block". I prefer that to inspecting the PDF structure myself, since a second idea of what a valid embedded document looks like could drift away from the one the loader really uses.

Checking before the caller's stream is touched means the PDF has to exist somewhere else first. I build it in a MemoryStream, take the bytes, check them, and only then write them out. The alternative is to write into the target, seek back, check and truncate on failure. That needs a target that can be read, seeked and shortened, and a response stream or a write-only file stream does not offer all of that. Memory works for every target that can be written to.

The price is that the whole PDF sits in memory during the save, briefly twice because of ToArray. I accept this, since loading also pulls the embedded document into a byte array in one piece. I use ToArray rather than rewinding the same MemoryStream because I do not know whether the writer closes the stream it is given, and ToArray still works on a closed MemoryStream.

Take a save into an empty file stream at position 0, where the writer throws after 12,000 bytes. Under the present lines those 12,000 bytes have gone to the target and the exception travels up. Under the new lines they have gone to the MemoryStream, the same exception travels up, and the target is still at position 0 with nothing written. Now take a writer that finishes a 40,000-byte PDF without a block. Today the target receives 40,000 bytes and the caller gets true; afterwards the target receives nothing and the caller gets false.

In the good case the caller still gets true and the PDF in its stream, and the stream is still neither flushed nor closed here. One subtle difference is that the writer now always starts at position 0 of its own stream. If it works out file offsets from the stream position, a target that already stands further along probably gets offsets relative to the PDF itself. For an ordinary empty target this makes no difference.

The check asks for a block that is not null and has a length above zero. An empty array would satisfy a bare null test, yet it holds no document. On the load side I keep the condition as it is, buffer != null, because tightening it would alter how existing files are treated, and that is not what is wanted. The check does not prove that the content parses. A full trial load would need a scratch document and would make each save considerably dearer, so I stop at the block being present and not empty.

Loading has the mirror problem. Looking for the block reads from the caller's stream, and when the answer is null the method returns false with the stream wherever the search left it, probably at or near the end. This handler is registered through TextFormatList.z0ldk().z0zfk alongside whatever other formats exist, so trying a second format after a false answer is a natural thing for a caller to do. It should not have to remember the position itself.

So Deserialize notes the position if the stream can seek, runs the existing loading steps, and puts the position back unless they returned true. A finally block does the restoring, so an exception from the lookup or from loading the content gets the same treatment and still reaches the caller. I move the existing steps into a private method instead of wrapping them in place, which leaves their logic intact and keeps the position handling readable by itself. For example, a plain PDF offered at position 100 gives false both before and after, but afterwards Position is reliably 100 again. After a successful load I leave the position alone, as today.

Streams that cannot seek get the marker -1 and are left alone, since there is nothing to restore. I check CanSeek again before assigning Position, because a stream closed during loading reports false there, and assigning would throw and hide the original error. What I cannot undo is a change to the document itself if loading its content fails midway; the promise covers the stream only. Likewise, the final stream.Write can still fail on a full disk, and that failure belongs to the target.

The helpers are static and keep nothing on the instance, which matters because the handler is registered as a single object and probably serves many documents. The lookup with z0ZzZzflf.z0fsk moves into one small method that both directions call, so they cannot come to use different names. A few comments need to follow. The opening description says the writer writes into the stream, the class summary speaks of Html, and the remark in z0lo says every case can be saved. That last one is too strong once a save can be refused, although z0lo rightly keeps returning true, because no document is ruled out beforehand.

A test should pin down a round trip first: save a document, expect true and a non-empty target, then load it and expect true. Next comes a target stream that counts its writes, with a document whose writing throws, expecting a count of zero. For loading, a seekable stream holding a PDF without the block, started at a non-zero position, should give false with the position unchanged. The same bytes behind a stream that cannot seek should also give false, without an exception from the position handling. The case where the block is missing after a save is harder to provoke from outside, so it is probably best checked through the writer.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads a document in one registered format. Saving first asks z0ZzZzzaj.z0zfk whether
- * this format may be used for the control. It then refreshes page layout and hands the document to
- * a z0ZzZzbfj writer that writes into the stream. Loading pulls a byte block out of the stream and
- * passes it to the handler registered under another format name.
+ * this format may be used for the control. It then refreshes page layout and lets a z0ZzZzbfj
+ * writer build the whole PDF in memory. The bytes reach the caller's stream only after the embedded
+ * document has been read back out of them. Loading pulls that byte block out of the stream and
+ * passes it to the handler registered under another format name. A load that fails puts a seekable
+ * stream back where it stood.
  */
 using System;
 
@@ -18,7 +20,8 @@
 namespace zzz
 {
 	/// <summary>
-	/// 处理Html格式的文档
+	/// 处理内嵌文档内容的PDF格式的文档。
+	/// 保存时先校验内嵌内容能否读回，然后才写入目标流。
 	/// </summary>
     internal class z0ZzZzosj : z0ZzZzfsj
     {
@@ -44,17 +47,49 @@
                 // handler, which uses the same writer: the document is embedded in the PDF.
                 save.z0ldk(true );
                 save.z0hdk().Add(document);
+                // The PDF is built in memory first, so a writer that throws halfway leaves
+                // nothing behind in the caller's stream.
+                byte[] pdf = BuildPdf(save);
+                if (HasEmbeddedDocument(pdf) == false)
+                {
+                    // Such a file could never be loaded again, so it is not handed out.
+                    return false;
+                }
                 // The stream is neither flushed nor closed here, so whoever passed it in stays
                 // responsible for it.
-                save.z0ep(stream);
+                stream.Write(pdf, 0, pdf.Length);
                 return true;
             }
         }
 
         public override bool Deserialize( System.IO.Stream stream , RenraNia.Writer.Dom.XTextDocument document , RenraNia.Writer.Serialization.ContentSerializeOptions options )
         {
+            // After a failure a stream that can seek is put back where it stood, so the caller
+            // can still offer it to another handler. -1 marks a stream that cannot seek.
+            long start = stream.CanSeek ? stream.Position : -1;
+            bool loaded = false;
+            try
+            {
+                loaded = LoadEmbedded(stream, document, options);
+            }
+            finally
+            {
+                // CanSeek is asked again because the stream may have been closed meanwhile.
+                if (loaded == false && start >= 0 && stream.CanSeek)
+                {
+                    stream.Position = start;
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// 读出内嵌的文档内容并加载
+        /// </summary>
+        private bool LoadEmbedded( System.IO.Stream stream , RenraNia.Writer.Dom.XTextDocument document , RenraNia.Writer.Serialization.ContentSerializeOptions options )
+        {
             // A null result makes the method return false without touching the document.
-            byte[] buffer = z0ZzZzjlh.z0ldk( stream , z0ZzZzflf.z0fsk);
+            byte[] buffer = ReadEmbeddedBlock( stream );
             if( buffer != null )
             {
                 // The bytes get their own memory stream, so the delegate handler reads from
@@ -68,6 +103,43 @@
                 }
             }
             return false;
+        }
+
+        #endregion
+
+        #region 内嵌文档的生成与校验
+
+        /// <summary>
+        /// 在内存中生成完整的PDF数据
+        /// </summary>
+        private static byte[] BuildPdf( z0ZzZzbfj writer )
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                writer.z0ep(ms);
+                // ToArray also works if the writer has closed the stream.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 判断PDF数据中的内嵌文档能否读回
+        /// </summary>
+        private static bool HasEmbeddedDocument( byte[] pdf )
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream( pdf ))
+            {
+                byte[] block = ReadEmbeddedBlock( ms );
+                return block != null && block.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// 读取内嵌的文档数据，保存时的校验和加载共用此方法
+        /// </summary>
+        private static byte[] ReadEmbeddedBlock( System.IO.Stream stream )
+        {
+            return z0ZzZzjlh.z0ldk( stream , z0ZzZzflf.z0fsk);
         }
 
         #endregion
@@ -103,7 +175,8 @@
 
         public override bool z0lo( XTextDocument document )
         {
-            // Html格式所有情况均能保存
+            // 任何文档都允许尝试保存，内嵌内容能否读回在保存时校验，
+            // 校验不通过则保存返回 false
             return true;
         }
 
